Tapping a greyed-out mission tile on the mission picker does nothing at all. The player gets no hint about why the tap was ignored. The picker should tell the player that the previous mission must be finished first, and otherwise keep its current behaviour.

Today the tile tap handler, i_2_Tap, strips "i_" from the sender's name and calls ShowDetail. ShowDetail acts only when the tile's i_N_disabled overlay is not visible. For a locked tile it skips everything, so the tap has no visible effect. The later best-score check in the tap handler never fires for a locked tile either. The overlay is shown only when mission N-1 and mission N-2 both have a best score of 0, so GetMissionBestScore(N-2) is 0 and the click and store branch is skipped. The player just sees nothing happen.

The feedback belongs in the tap handler, not in ShowDetail. The constructor also calls ShowDetail for the stored mission. A message there would pop up while the page is being built whenever that stored tile happens to be locked. I will move the overlay lookup out of ShowDetail into a small private helper that reports whether tile N's disabled overlay is visible. Then the tap handler and ShowDetail share the same test instead of repeating the long name-based query. ShowDetail's condition becomes the negation of that helper, so its behaviour does not change. The tap handler checks the helper first. If the tile is locked, it shows a MessageBox, which comes from System.Windows and is already imported, and then returns early.

Take tile "4" where missions 3 and 2 both score 0. Today ShowDetail does nothing and GetMissionBestScore(2) is 0, so the tap is silently ignored. With the new code the player sees "Finish the previous mission to unlock this one." and the selection and detail pane stay as they were. Tile "1" is never disabled, and neither is any tile when the unlock setting is on. Those taps take exactly the same path as before, including the existing best-score check.

The message names no specific mission number. Displayed mission numbers come from MissionListItem and probably, but not certainly, match tile numbers. A test should pin down three things. A tap on a locked tile shows the message and leaves the stored selection alone. A tap on an unlocked tile behaves as before. Constructing the page with a locked stored mission shows no message.

@@ -175,6 +175,13 @@
             // one-based number.
             string number = name.Replace("i_", "");
 
+            // A locked tile explains why it cannot be chosen instead of silently ignoring the tap.
+            if (IsItemDisabled(number))
+            {
+                MessageBox.Show("Finish the previous mission to unlock this one.");
+                return;
+            }
+
             ShowDetail(number);
 
             // Tile N plays the click and stores mission N-1 only when mission N-2, the one before
@@ -193,11 +200,17 @@
             }
         }
 
+        // True when tile i_N shows its disabled overlay, meaning the mission is still locked.
+        private bool IsItemDisabled(string number)
+        {
+            return (items.Children.Where(x => (x as Grid).Name == "i_" + number).First() as Grid).Children.Where(cc => (cc as Grid).Name == "i_" + number + "_disabled").First().Visibility == Visibility.Visible;
+        }
+
         public void ShowDetail(string number){
 
-            // Acts only when this tile's disabled overlay is not visible, so tapping a locked tile
-            // changes nothing.
-            if ((items.Children.Where(x => (x as Grid).Name == "i_" + number).First() as Grid).Children.Where(cc => (cc as Grid).Name == "i_" + number + "_disabled").First().Visibility != Visibility.Visible)
+            // Acts only when this tile's disabled overlay is not visible, so calling it for a
+            // locked tile changes nothing.
+            if (!IsItemDisabled(number))
             {
                 //Select item in list
                 ChangeList(number);
